An investor's route records its world maps and what share of the investment each one takes, but nothing turns that into an answer to "where is the investor right now?" Every screen that wants to show the current stop would have to redo the arithmetic from the timers and the ratios. That arithmetic is easy to get wrong, because the stored percentages are truncated and often do not add up to 100. The investor should report its progress through the current investment and the world map it has reached, and an empty or badly weighted route should still give a sensible answer.

The class already carries everything needed to place an investor on its route. TotalInvestTime and InvestRemainTime describe how far the current investment has run. InvestorLocationDataList holds the ordered stops, each with a WorldMapId and a Ratio. What is missing is the step that combines them. Any caller that wants the current stop has to compute the elapsed fraction itself and then walk the cumulative ratios. That logic belongs next to the data, because this class is the one that knows how the ratios are stored.

The stored format matters here. ConvertLocationDataListToJsonStr writes each ratio as (int)(Ratio * 100), which truncates. ConvertJsonStrToLocationDataList reads it back as the integer times 0.01f. A route split into thirds therefore comes back as 0.33, 0.33, 0.33, which sums to 0.99 and not 1. A naive lookup that walks cumulative ratios and compares them with the progress finds no stop for any progress between 0.99 and 1. It would have to fall through to some default at the very end of every investment. I cannot change the stored format to fix this, since saved data and the server probably rely on it. The lookup has to tolerate it instead.

So the lookup weighs each ratio against the actual sum of the ratios rather than against 1. A private helper, GetRatioTotal, adds up the positive ratios. GetLocationIndexAtProgress then gives each entry a slice equal to its ratio divided by that total. The slices cover exactly 0 to 1 whatever truncation did. This also copes with routes whose percentages add up to more than 100, which the string format does not forbid. Non-positive ratios count for nothing, so a zero or negative entry covers no slice and cannot push later slices forward. If no ratio is positive, the total is not positive, and every entry gets an equal slice. That still yields a stop instead of dividing by zero.

I make GetLocationIndexAtProgress public and take the progress as a parameter. Callers can then ask about any point, for example to preview where an investor will be, and need not depend on the timers alone. It returns -1 for an empty route, which is the usual "no index" value. It clamps the input: progress at or below 0 gives index 0, and at or above 1 gives the last index. Inside the range, the first entry whose cumulative share is strictly greater than the progress wins. A progress exactly on a boundary therefore belongs to the next stop. If floating error leaves the final cumulative share a hair below 1, the loop falls through to the last index, so the top end stays covered.

For the progress itself I add InvestProgress next to InvestRemainTime. It is 1 - InvestRemainTime / TotalInvestTime, clamped to 0..1. It is 0 whenever TotalInvestTime is not positive, which covers an investor that has not started, or one whose times were never filled, without dividing by zero. Clamping also matters because InvestRemainTime is a plain settable float and could be negative or larger than the total. I considered deriving progress from ActionRemainTime instead. That timer belongs to the current action and comes with OrgCoolDownTime, so it is probably about transitions and cooldowns rather than the route. The invest pair is the one that matches the route.

CurrentWorldMapId sits beside TargetWorldMapId, since a reader will look for it there. It asks GetLocationIndexAtProgress with InvestProgress and returns that entry's WorldMapId, or -1 when the route is empty. I thought about falling back to TargetWorldMapId for an empty route. That would quietly mix two different ideas, the map the investor is heading to and the map it is on, and a caller could not tell the fallback from a real answer. -1 is explicit and matches the index convention.

Both new members read the list and never write it, so they do not touch the dual representation. The list and LocationPath stay as independent as before. A caller that has just changed LocationPath still has to run ConvertJsonStrToLocationDataList before the new lookups reflect it. The header comment already tells callers to keep the two sides in sync. I extend it to say that the route can be read by progress and that shares are weighed against the sum of the ratios.

I also extend the comment about truncation in ConvertLocationDataListToJsonStr. It currently says only that precision is lost. It should now add that, as a result, the percentages may not reach 100, and that the lookup weighs entries against their actual sum so no gap appears at the end of the route. Without that note, a later maintainer could "simplify" the lookup back to raw cumulative ratios.

One detail about types: Ratio receives an int times 0.01f and is also multiplied by 100 and cast to int. It is probably a float, but I read it through an explicit (float) cast in both places. The code then compiles whether it is float or double, and costs nothing either way.

Take the example in the comment. The route is world maps 3 and 5 with stored percentages 40 and 60, so ratios 0.4 and 0.6. TotalInvestTime is 100 and InvestRemainTime is 30. Today nothing answers the question. After the change, InvestProgress is 0.7. The total is 1.0 and the first share reaches 0.4. Since 0.7 is not below 0.4, the second share takes the sum to 1.0 and 0.7 < 1.0, so the index is 1 and CurrentWorldMapId is 5. With InvestRemainTime at 60 the progress is 0.4. That lands exactly on the boundary and also picks map 5. At 61 the progress is about 0.39, which gives map 3.

The thirds example shows why normalising matters. The ratios are 0.33 each and the progress is 0.995. Raw cumulative shares end at 0.99, so a naive search would miss every stop. With the total of 0.99, each share is one third. The running sums are about 0.333, 0.667 and 1.0, so the progress falls in the third slice and the lookup returns index 2. If the total were zero, for example because every stored percentage truncated to 0 from ratios under 0.01, then 0.5 progress over four entries would take the even split and return index 2.

The callers that read ActionType, Amount and ActionRemainTime through a UserInvestor are unaffected. No existing member changes its signature, value or behaviour. The conversions still write and read the same JSON, and DisplayIconStr is untouched.

A test should pin down several cases. An empty route gives -1 from the index method and -1 from CurrentWorldMapId. Progress of 0, negative progress, 1 and values above 1 clamp to the first and last entries. A boundary value goes to the later stop. Truncated thirds cover 0.995, and a zero-ratio entry is skipped. An all-zero route splits evenly. InvestProgress returns 0 for a non-positive TotalInvestTime and clamps when InvestRemainTime is negative or exceeds the total.

@@ -5,6 +5,10 @@
  * and ConvertJsonStrToLocationDataList rebuilds the list from the string, so after changing one
  * side a caller has to run the matching method. Ratios are stored in the JSON as whole
  * percentages.
+ *
+ * The route can also be read by progress: each entry takes a share of the investment time in
+ * proportion to its Ratio, and GetLocationIndexAtProgress and CurrentWorldMapId tell which stop
+ * the investor has reached. Shares are weighed against the sum of all ratios, which need not be 1.
  */
 using System.Collections.Generic;
 using Melsatra.MailService.MiniJSON;
@@ -42,6 +46,20 @@
 
         public int TargetWorldMapId { get; set; }
 
+        /// <summary>
+        /// The world map id of the route entry that matches InvestProgress, or -1 when the route
+        /// is empty.
+        /// </summary>
+        public int CurrentWorldMapId
+        {
+            get
+            {
+                int index = GetLocationIndexAtProgress(InvestProgress);
+                if (index < 0) return -1;
+                return InvestorLocationDataList[index].WorldMapId;
+            }
+        }
+
         public int OrgCoolDownTime { get; set; }
 
         public string LocationPath { get; set; }
@@ -53,6 +71,23 @@
         public float TotalInvestTime { get; set; }
 
         public float InvestRemainTime { get; set; }
+
+        /// <summary>
+        /// How far the current investment has run, from 0 at the start to 1 at the end, worked
+        /// out from TotalInvestTime and InvestRemainTime. It is 0 while TotalInvestTime is not
+        /// positive, and it is clamped to the 0 to 1 range.
+        /// </summary>
+        public float InvestProgress
+        {
+            get
+            {
+                if (TotalInvestTime <= 0f) return 0f;
+                float progress = 1f - InvestRemainTime / TotalInvestTime;
+                if (progress < 0f) return 0f;
+                if (progress > 1f) return 1f;
+                return progress;
+            }
+        }
 
         public bool UsedSkill
         {
@@ -73,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the route entry that covers the given progress (0 to 1), or -1
+        /// when the route is empty. Each entry covers a slice in proportion to its Ratio against
+        /// the sum of all positive ratios; entries with no positive ratio cover nothing. When no
+        /// ratio is positive every entry gets an equal slice. Progress outside 0 to 1 is clamped.
+        /// </summary>
+        public int GetLocationIndexAtProgress(float progress)
+        {
+            int count = InvestorLocationDataList.Count;
+            if (count == 0) return -1;
+            if (progress <= 0f) return 0;
+            if (progress >= 1f) return count - 1;
+
+            float total = GetRatioTotal();
+            if (total <= 0f)
+            {
+                int evenIndex = (int)(progress * count);
+                return evenIndex < count ? evenIndex : count - 1;
+            }
+
+            float reached = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float ratio = (float)InvestorLocationDataList[i].Ratio;
+                if (ratio > 0f) reached += ratio / total;
+                if (progress < reached) return i;
+            }
+            return count - 1;
+        }
+
         public void ConvertLocationDataListToJsonStr()
         {
             int[] worldMapArr = new int[InvestorLocationDataList.Count];
@@ -82,7 +147,9 @@
             {
                 worldMapArr[i] = InvestorLocationDataList[i].WorldMapId;
                 // The ratio becomes an int percentage and is truncated, so 0.257 is stored as 25
-                // and the round trip loses precision.
+                // and the round trip loses precision. The stored percentages may therefore not
+                // add up to 100; GetLocationIndexAtProgress weighs each entry against the actual
+                // sum, so the lost part leaves no gap at the end of the route.
                 ratioArr[i] = (int)(InvestorLocationDataList[i].Ratio * 100);
             }
 
@@ -120,6 +187,17 @@
             }
         }
 
+        private float GetRatioTotal()
+        {
+            float total = 0f;
+            for (int i = 0; i < InvestorLocationDataList.Count; i++)
+            {
+                float ratio = (float)InvestorLocationDataList[i].Ratio;
+                if (ratio > 0f) total += ratio;
+            }
+            return total;
+        }
+
         public string DisplayIconStr
         {
             get
